When a list in the generated HTML has a sub-list, the sub-list is written beside the parent item instead of inside it: the item closes first, leaving a list as a direct child of a list. That is invalid HTML, and consumers that rebuild the outline lose the parent.

Let whoever creates the writer ask for properly nested lists. In that mode skipped levels should each get a list, with no stray marker, and a paragraph with no list open around it should be a plain block. Without the request, output must stay exactly as it is.

The trouble starts in EndParagraph. Whenever any list is open, it writes the closing div and the closing li together. By the time the next paragraph arrives and turns out to be one level deeper, the item it belongs to is already finished, and StartList can only append the new ul or ol after it.

Take three bulleted paragraphs: A at level 1, B at level 2, C at level 1. Today the tags come out as ul, li with A, closing li, then a second ul holding an li with B, its closing ul, and then an li with C before the outer ul closes. The inner ul is a direct child of the outer ul, which the HTML content model does not allow. Browsers tolerate it, but a parser that reads the tree sees B's list as a sibling of A.

What I want for the same input is ul, li with A, then the inner ul with B inside that li, the closing ul, the closing li, and only then the li with C. So the closing li has to be postponed until the writer knows what follows: another item, the end of the list, or the end of the body.

I can't simply switch everyone over. The converter that drives this writer stores the finished text in an Html custom property on the report, so the markup may well end up saved or compared somewhere. The new nesting therefore has to be requested through a constructor argument, and the parameterless constructor keeps producing today's text. A constructor argument also suits the fact that the choice must not change halfway through a fragment, so the field can be readonly.

For the postponed tag I need to know whether an item is waiting to be closed. My first thought is one flag per open list, kept beside the stack, but a single flag is enough. In the nested mode every list except the innermost necessarily has an open item, because the next list sits inside it. So itemOpen describes the innermost list only: it becomes false when a list is pushed, and true again when a nested list is popped and its parent becomes the innermost one.

CloseList is the natural place to finish a pending item, since an li must close before its ul or ol does. It currently peeks at the style twice and pops in each branch. I want to reset the flag after the pop in either case, so I pop once and choose the tag from the entry. StartList pushes only Bulleted and Numbered, so the two tags remain matched. An empty stack still raises InvalidOperationException, now from Pop, and the summary needs to say so.

EndBody has its own copy of the pop-and-write logic. If I left it, it would need the pending-item handling as well, and the two copies could drift apart. Having it call CloseList until the stack is empty gives the same closing tags innermost first in the default mode, and in the nested mode it also closes each item on the way out.

The next question is how levels are tracked. In the default mode a first paragraph at level 3 opens one list that is recorded as level 3, so the recorded level and the real depth disagree. For proper nesting I would rather treat the number of open lists as the level. A small separate method then closes lists while there are too many, opens them while there are too few, and reopens the innermost one when its style differs from the paragraph's. Leaving the existing comparison alone is also the safest way to keep the default output fixed.

Opening one list per level raises the skipped-level case. With a first bulleted paragraph at level 3, the present code gives one ul and one li. The nested mode gives three ul elements, and the second and third each need an li to sit in. That li carries no text, so it would show an empty bullet. I write it with list-style-type set to none, which the file already uses for unstyled lists. The inner lists get their own marker type from the browser's default rules for ul and ol, so their real items should still show one.

In a numbered list such a holder item still counts. If a level 1 item is followed directly by level 3 and then by level 2, the level 2 paragraph is the second item of its list and shows 2. I accept that, because the skipped position really does exist in the outline, and overriding the number would need an attribute that is only valid inside ol.

StartList pushes nothing when the style is neither Bulleted, Numbered nor empty. A loop that waited for the stack to reach the wanted depth would never finish for such a paragraph, so the opening loop counts its own steps. If no list is open afterwards, the nested mode writes a plain div, because an li with no list around it would be wrong in the very output that is meant to be valid. The default mode still decides by ListLevel alone.

A change of style at the same depth falls out of the same pieces. If a bulleted level 2 list is followed by a numbered paragraph at level 2, CloseList ends the bullet item and its ul, the parent's item counts as open again, and the new ol lands in that same parent item without a holder. At level 1 the stack is empty after closing, so the new list simply follows the old one. Unstyled lists are stored as Numbered, so consecutive unstyled paragraphs each get a fresh ol. Their markers are hidden, so I see no reason to treat them specially.

The default mode deserves a careful check because it now passes through shared helpers. CloseItem writes only when itemOpen is true, and every assignment that could make it true depends on nestListsInItems, so in the default mode it never writes. The holder item in OpenList depends on the same option, and EndParagraph still writes the combined closing tags when a list is open.

Tests should pin the exact text for A, B and C in both modes, with the default one acting as the guard against accidental change. For the nested mode I would add a first paragraph at level 3, a jump from level 1 to 3 and back to 1, a style switch at level 2, a level 0 paragraph after a nested list, an unrecognised style with no list open, and a body that ends while two lists are open. Parsing each nested result as XML and checking that every ul or ol below the top has an li as its parent would cover the purpose directly.

@@ -4,6 +4,8 @@
  * WriteTextRun calls and EndParagraph, and finally EndBody. A stack of ListEntry values mirrors
  * the open ul/ol elements, so a change in a paragraph's ListLevel or ListStyle opens or closes
  * nested lists. EndBody closes whatever lists remain open.
+ * By default an li is closed before a nested list opens, so the nested list follows the item. A
+ * writer created with nestListsInItems keeps the li open and puts the nested list inside it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,23 @@
 	internal class HtmlWriter
 	{
 		public HtmlWriter() { }
+
+		/// <summary>
+		/// With nestListsInItems set, a nested list is written inside the li it belongs to, and
+		/// every skipped level gets a list of its own. Otherwise the output is the same as with
+		/// the parameterless constructor.
+		/// </summary>
+		public HtmlWriter(bool nestListsInItems)
+		{
+			this.nestListsInItems = nestListsInItems;
+		}
+
+		private readonly bool nestListsInItems;
+		/// <summary>
+		/// True while the innermost list has an li that is not closed yet. Only used when lists
+		/// nest inside items; all outer lists then have an open li by construction.
+		/// </summary>
+		private bool itemOpen;
 		public StringBuilder result = new StringBuilder();
 		/// <summary>
 		/// The top entry is the innermost open list, and each entry keeps the style and level it
@@ -54,12 +73,17 @@
 		/// <summary>
 		/// Compares the paragraph's ListLevel with the top list's level to decide which lists to
 		/// close or open. For example, if the top list is level 2 and the paragraph is level 0, the
-		/// loop closes two lists, counting the level down by one per list.
+		/// loop closes two lists, counting the level down by one per list. When lists nest inside
+		/// items, MoveToList decides instead.
 		/// </summary>
 		public void WriteParagraph(ParagraphSettings settings)
 		{
 			//Buld lists structure using listLevel
-			if (lists.Count == 0 && settings.ListLevel > 0)
+			if (nestListsInItems)
+			{
+				MoveToList(settings);
+			}
+			else if (lists.Count == 0 && settings.ListLevel > 0)
 			{
 				// With no list open, only one list is opened even for a deeper level: a first
 				// paragraph at level 3 opens one list, recorded as level 3.
@@ -107,11 +131,15 @@
 				}
 			}
 
-			// List paragraphs wrap their div in an li. EndParagraph closes the li whenever any
-			// list is open.
-			if (settings.ListLevel > 0)
-			{
+			// List paragraphs wrap their div in an li. By default EndParagraph closes the li
+			// whenever any list is open. When lists nest inside items, the li stays open until the
+			// next item or CloseList closes it, and a paragraph with no list open is a plain div.
+			var isItem = nestListsInItems ? lists.Count > 0 : settings.ListLevel > 0;
+			if (isItem)
+			{
+				CloseItem();
 				result.Append("\r\n<li>\r\n<div ");
+				itemOpen = nestListsInItems;
 
 				WritePargraphStyle(settings);
 			}
@@ -126,24 +154,20 @@
 		}
 
 		/// <summary>
-		/// Pops the innermost list and writes its matching closing tag. Peek throws
-		/// InvalidOperationException on an empty stack, so callers only call this while a list is
-		/// open.
+		/// Pops the innermost list and writes its matching closing tag, after closing an item that
+		/// is still open in it. Pop throws InvalidOperationException on an empty stack, so callers
+		/// only call this while a list is open.
 		/// </summary>
 		public void CloseList()
 		{
-			if (lists.Peek().Style == "Bulleted")
-			{
-				lists.Pop();
-				result.Append("\r\n</ul>");
-				return;
-			}
-
-			if (lists.Peek().Style == "Numbered")
-			{
-				lists.Pop();
-				result.Append("\r\n</ol>");
-			}
+			CloseItem();
+
+			// Only Bulleted and Numbered entries are ever pushed.
+			var list = lists.Pop();
+			result.Append(list.Style == "Bulleted" ? "\r\n</ul>" : "\r\n</ol>");
+
+			// The closed list was inside an item of its parent, and that item is still open.
+			itemOpen = nestListsInItems && lists.Count > 0;
 		}
 
 		/// <summary>
@@ -154,26 +178,24 @@
 		{
 			if (settings.ListStyle == "Bulleted")
 			{
-				result.Append("\r\n<ul>");
-				lists.Push(new ListEntry("Bulleted", settings.ListLevel));
+				OpenList("<ul>", "Bulleted", settings);
 			}
 
 			if (settings.ListStyle == "Numbered")
 			{
-				result.Append("\r\n<ol>");
-				lists.Push(new ListEntry("Numbered", settings.ListLevel));
+				OpenList("<ol>", "Numbered", settings);
 			}
 
 			if (string.IsNullOrEmpty(settings.ListStyle) && settings.ListLevel > 0)
 			{
-				result.Append("\r\n<ol style=\"list-style-type: none\">");
-				lists.Push(new ListEntry("Numbered", settings.ListLevel));
+				OpenList("<ol style=\"list-style-type: none\">", "Numbered", settings);
 			}
 		}
 
 		public void EndParagraph()
 		{
-			if (lists.Count > 0)
+			// When lists nest inside items, the li stays open for a list that may follow.
+			if (lists.Count > 0 && !nestListsInItems)
 			{
 				result.Append("\r\n</div>\r\n</li>");
 			}
@@ -288,6 +310,56 @@
 			}
 
 			EndStyle();
+		}
+
+		/// <summary>
+		/// Used when lists nest inside items. The number of open lists is the current level, so
+		/// lists are closed or opened until it matches the paragraph's ListLevel.
+		/// </summary>
+		private void MoveToList(ParagraphSettings settings)
+		{
+			while (lists.Count > 0 && settings.ListLevel < lists.Count)
+			{
+				CloseList();
+			}
+
+			if (settings.ListLevel > lists.Count)
+			{
+				// The steps are counted separately, because StartList pushes nothing for a style
+				// it does not know.
+				for (var depth = lists.Count; depth < settings.ListLevel; depth++)
+				{
+					StartList(settings);
+				}
+			}
+			else if (lists.Count > 0 && lists.Peek().Style != settings.ListStyle)
+			{
+				CloseList();
+				StartList(settings);
+			}
+		}
+
+		private void OpenList(string tag, string style, ParagraphSettings settings)
+		{
+			// A skipped level has no item to hold the nested list, so one without a marker is
+			// written for it.
+			if (nestListsInItems && lists.Count > 0 && !itemOpen)
+			{
+				result.Append("\r\n<li style=\"list-style-type: none\">");
+			}
+
+			result.Append("\r\n" + tag);
+			lists.Push(new ListEntry(style, settings.ListLevel));
+			itemOpen = false;
+		}
+
+		private void CloseItem()
+		{
+			if (itemOpen)
+			{
+				result.Append("\r\n</li>");
+				itemOpen = false;
+			}
 		}
 
 		private void StartStyle()
@@ -311,16 +383,7 @@
 			// opening order before the body closes.
 			while (lists.Count > 0)
 			{
-				var tag = lists.Pop();
-				if (tag.Style == "Bulleted")
-				{
-					result.Append("\r\n</ul>");
-				}
-
-				if (tag.Style == "Numbered")
-				{
-					result.Append("\r\n</ol>");
-				}
+				CloseList();
 			}
 
 			result.Append("\r\n</Body>");
